A request for a single feature of a map layer always returns every attribute the layer has. Clients that need one or two values still pay for wide tables, and they have no way to ask for less. Let the caller pass an `outFields` request parameter with a comma-separated list of field names, matched without regard to case. The response should then carry only those attributes, plus the object ID and the geometry. Without the parameter, or with an empty value or `*`, everything is returned as today. A name the layer does not have should be reported as an error, not silently dropped.

The handler for one feature finds the layer's object ID field, builds a where clause from that field's name and `featureID`, and hands a `QueryFilter` to `QueryFeatureData`. The filter carries nothing but `WhereClause`. So the handler never says which fields it wants, and the whole row comes back. The constructor keeps only `featureID`, so whatever a client might say about fields is never read here.

That is a real cost on layers with many columns or long text values. A client that wants to label one feature with its name receives the entire record. The natural remedy is to narrow the query itself. `QueryFilter` already has a `SubFields` member for this, so the GIS server can leave the unwanted values out before they travel. Trimming the record set after it arrives, or skipping values while the JSON is written, would shorten the response but still fetch everything, and trimming would also mean keeping field definitions and row values aligned by hand.

I read the parameter in the constructor, where `context` is at hand, and keep the parsed names beside `featureID`. Parsing splits on commas, trims each name and drops empty entries. An absent value, an empty one, a lone comma and any list containing `*` all come out as an empty array, which means all fields. One representation for "everything" keeps the query code down to a single length test.

The default has to stay exactly as it is. For that reason I set `SubFields` only when names were requested, and otherwise leave the property untouched, without putting `*` or null in it. Existing requests then send the same filter as before, and I need not care whether the server treats an explicit `*` the same as no value at all.

Take a layer with the fields OBJECTID, SHAPE, NAME and POP, and feature 5. Today a request with `outFields=name` yields the where clause `OBJECTID = 5` and no field restriction, so POP comes back as well. With the new code the where clause is the same and `SubFields` becomes `OBJECTID,SHAPE,NAME`. The client's lower-case `name` matches the layer's NAME, and the layer's own spelling is what goes to the server. With `outFields=*` the filter is the same as today's.

The object ID and the geometry stay in the query even if nobody lists them. The class promises attributes and geometry, and the JSON formatter that reads `result.recordSet` probably expects a shape to be there. Dropping the geometry would be a separate option with its own effect on the output. The object ID is small and lets a client tie the answer to the feature it asked for. The price is that a caller who lists only NAME also sees OBJECTID, so the class comment says so.

Names the layer lacks need a decision. If I ignored them, a typo would give a response with an attribute missing and no hint why. If I passed them on, the server would probably refuse the query, and the failure would surface as a general query problem. So I compare the requested names with the layer's fields first. With `outFields=NAME,FOO` the new code adds the `Rest_InvalidURL` text to `Errors` and returns before the proxy for the feature query is opened; today the same request simply returns the full row. The formatter already tests `handler.Errors.Count` after calling `ExecuteRequest`, so it takes its error path without further work. A list such as `*,FOO` counts as all fields and raises no complaint.

I considered throwing a `RestException` from the constructor instead. But `MapFeaturePopupRequestHandler` derives from this class, so a stray `outFields` on a popup request would start to fail there too. Popups may well need fields the caller did not name. That class overrides `ExecuteRequest`, so with the check in the base method it keeps its own behaviour, unless its override calls the base one, which still has to be checked. It does inherit the new `OutFields` property, which is harmless.

The check sits inside the existing `try`, after the lookup of the object ID field. A layer without usable fields therefore still fails in the same place as before and lands in the same `catch`. Building the list from the layer's field array, not from the request, also settles duplicates: `NAME,name` gives NAME once. The order follows the layer and not the caller, which suits attributes that are read by name.

Tests should pin down the filter that reaches the proxy. A request without the parameter, with an empty value, and with `*` must leave `SubFields` unset. `outFields= name , POP` must produce all four names of the example layer in layer order, and `outFields=OBJECTID` must still include SHAPE. An unknown name must leave `result` null, put one entry in `Errors` and send no query. A popup request that carries `outFields` is worth one test as well, to confirm that its answer does not change.

@@ -145,22 +145,34 @@
     }
 
     /// <summary>
-    /// Handler of one feature of a map layer: its attributes and geometry as JSON.
+    /// Handler of one feature of a map layer: its attributes and geometry as JSON. The request
+    /// parameter "outFields" lists the attributes to return, separated by commas; without it, or
+    /// with "*", all are returned. The object ID and the geometry are always included.
     /// </summary>
     internal class MapFeatureRequestHandler : MapLayerRequestHandler
     {
+        private const string AllFields = "*";
+
         private readonly int featureID;
+        private readonly string[] outFields;
         internal MapFeatureResult result;
 
         public MapFeatureRequestHandler(HttpContext context, string folder, string mapServiceName, int layerID, int featureID)
             : base(context, folder, mapServiceName, layerID)
         {
             this.featureID = featureID;
+            outFields = ParseOutFields(context.Request["outFields"]);
         }
 
         public int FeatureID
         {
             get { return featureID; }
+        }
+
+        /// <summary>The names of the requested attributes; empty if all are requested.</summary>
+        public string[] OutFields
+        {
+            get { return outFields; }
         }
 
         /// <summary>How the layer's popups are made.</summary>
@@ -181,17 +193,43 @@
             return new MapFeatureJsonFormatter(this) { RestException = RequestHandlerUtils.GetInvalidFormatException() };
         }
 
-        /// <summary>Queries the feature by its object ID.</summary>
+        /// <summary>The names in a comma-separated list; empty if it asks for all fields.</summary>
+        private static string[] ParseOutFields(string value)
+        {
+            string[] names = (value ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            return names.Contains(AllFields) ? new string[0] : names;
+        }
+
+        /// <summary>The requested fields with the object ID and the geometry, in the layer's order.</summary>
+        private string GetSubFields(Field[] fields)
+        {
+            return string.Join(",", fields
+                .Where(f => f.Type == esriFieldType.esriFieldTypeOID
+                    || f.Type == esriFieldType.esriFieldTypeGeometry
+                    || outFields.Contains(f.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(f => f.Name).ToArray());
+        }
+
+        /// <summary>Queries the requested attributes of the feature by its object ID.</summary>
         protected internal virtual void ExecuteRequest()
         {
             try
             {
-                Field oid = LayerInfo.Fields.FieldArray.First(f => f.Type == esriFieldType.esriFieldTypeOID);
+                Field[] fields = LayerInfo.Fields.FieldArray;
+                Field oid = fields.First(f => f.Type == esriFieldType.esriFieldTypeOID);
+                if (outFields.Except(fields.Select(f => f.Name), StringComparer.OrdinalIgnoreCase).Any())
+                {
+                    Errors.Add(GetString("Rest_InvalidURL"));
+                    return;
+                }
+                QueryFilter filter = new QueryFilter { WhereClause = string.Format("{0} = {1}", oid.Name, featureID) };
+                if (outFields.Length > 0)
+                    filter.SubFields = GetSubFields(fields);
                 using (MapServerProxy proxy = GetProxy())
                 {
                     result = new MapFeatureResult
                     {
-                        recordSet = proxy.QueryFeatureData(MapName, LayerID, new QueryFilter { WhereClause = string.Format("{0} = {1}", oid.Name, featureID) })
+                        recordSet = proxy.QueryFeatureData(MapName, LayerID, filter)
                     };
                 }
             }
